A request to export new documents looks up the firm's relationship with the client twice: once to list the documents, then again when the batch is built. The firm the list was made for and the firm recorded on the batch can therefore differ. The same lookup is also spelled out separately in every other entry point of the export service. Access should be settled once per call, in one place, and that answer used to the end, even if the relationship changes while a new-documents request is running. Statuses, their order of precedence, and stored batches and jobs should otherwise stay as they are.

The trouble starts in RequestNewDocumentsAsync. It finds the active relationship, uses its AccountingTenantId to look for a running incremental export and to list new document ids, and then calls CreateAsync with only the actor, the client and the ids. The firm it has just found is dropped at that call, so CreateAsync has to run FindActiveForActorAsync again and takes RequestedByTenantId from the second answer.

Two lookups cost an extra query, but the larger problem is that they are two independent answers to one question. Nothing ties them together. The list of what is new is relative to a firm, because ListNewDocumentIdsAsync takes the firm as an argument, and the batch is also recorded for a firm. One request should mean one firm in both places.

Take an actor whose relationship resolves to firm F1 at the start, with two new ids for the client. Under the present lines, if the second lookup answers F2, the ids chosen as new for F1 are stored in a batch whose RequestedByTenantId is F2. With the firm carried along, the listing and the batch both say F1. In the ordinary case, where both lookups agree, the stored batch is the same and there is simply one query fewer.

There is a visible consequence on the other side. If the relationship ends between the two lookups, the present code answers NotAuthorized from CreateAsync, while afterwards the request goes on with the answer it got at the start. I accept that. A selected-documents request already works from a single lookup followed by several awaits, so this makes the two paths consistent, and the task asks for exactly this behaviour.

The repetition elsewhere has the same root. The summary, state, history, status and download methods each write out the lookup with the DocumentsRead capability, and then use either the firm id or just the fact that something came back. ResolveFirmTenantIdAsync already does precisely this and returns the firm id or null. I don't need a new helper; I need the other methods to use the one that exists.

I considered having CreateAsync accept an optional relationship and look it up only when none is given. That is a smaller change, but it leaves two ways into the method and a branch that decides which applies. It is cleaner if CreateAsync never looks up access at all and its input cannot be formed without a firm. A small private record, ResolvedExportRequest, carries actor, client, firm, ids, key and mode, and it also replaces a parameter list that would otherwise grow to seven, most of them strings that are easy to swap.

Moving the lookup out of CreateAsync has one trap, which is order. Today CreateAsync judges the selection before it looks up the relationship, so an empty selection from an actor without a relationship gives InvalidSelection, not NotAuthorized. If RequestAsync resolved the firm first, that answer would flip. So RequestAsync has to judge the selection first, then resolve the firm, then hand over.

That means the selection rule must be callable from the entry points. I put it in NormalizeSelection, which removes duplicates and returns null when the count is zero or above ExportMaxDocuments. With a maximum of 3, five ids containing two repeats become three distinct ids and pass, just as they do now; four distinct ids give null and hence InvalidSelection, also as now. The boundary stays inclusive because the comparison is still a plain greater-than.

The new-documents path passes through the same rule today, since CreateAsync applies it to whatever it receives. The repository is given the cap, so the check should probably never fail there, but I keep it instead of trusting that silently. An empty list is still answered earlier as NothingToExport, and only a list that breaks the rule after that gives InvalidSelection.

The request key also moves to the entry point, because only the selected-documents path has one. The rule is unchanged: null or blank means no key, otherwise it is trimmed and cut to 100 characters. A key of "  abc " still becomes "abc", and a 130-character key without surrounding blanks still keeps its first 100. The new-documents path passes null directly, as it does today.

With access, selection and key settled beforehand, what remains of CreateAsync falls into two stages. The first confirms a worker, loads the sources, rejects a count mismatch and builds the batch and items. The second opens the unit of work, stores them and enqueues the job. I split the second into SaveAndEnqueueAsync so that the transaction starts and ends in one short method. The worker check still comes before the sources are loaded, so ProcessingUnavailable keeps winning over a mismatch.

Inside the unit of work the calls and their order stay put: create the batch, enqueue only when it was created, commit, and roll back and rethrow on any exception. The job keeps its type, payload version and attempt clamp, and the mode strings that go into SelectionMode are not touched, since stored batches carry them. A reused batch still reads as AlreadyInProgress for new_documents and as Created for selected_documents.

For callers nothing needs to change. The service is registered as scoped and the existing tests reach it through RequestAsync and RequestNewDocumentsAsync with the same command records, whose shape I leave alone. RequestAsync becomes an async method in place of one that forwards a task, but it has the same signature and return type. The comment at the top of the file describes who resolves what, so it has to be rewritten along with the code.

A test should use a relationship repository that counts its calls and can change its answer. A new-documents request should make exactly one lookup, and when a later call would give F2, the batch should still carry F1. A second test should send an empty selection for an actor without a relationship and expect InvalidSelection with no lookup at all, and a third should send a valid selection for the same actor and expect NotAuthorized. Together these pin the single answer and the order of precedence, which are the two things a later rearrangement could most easily break.

@@ -1,9 +1,10 @@
 /*
  * Queues ZIP exports of a client tenant's documents for an accounting-firm actor and serves their
- * summary, state, history, status and download. Every public entry first resolves the actor's
- * active relationship with DocumentsRead capability, then uses its AccountingTenantId as the
- * requesting firm. Both request paths end in CreateAsync. It validates the selection, confirms a
- * zip worker is available, then writes the batch, its items and a job inside one unit of work.
+ * summary, state, history, status and download. ResolveFirmTenantIdAsync is the only lookup of the
+ * actor's active relationship with DocumentsRead capability, and each call uses it at most once.
+ * Both request paths settle the selection and the firm, then hand a ResolvedExportRequest to
+ * CreateAsync. It confirms a zip worker is available and builds the batch and its items;
+ * SaveAndEnqueueAsync writes them and a job inside one unit of work.
  * DocumentExportStorageKeys builds tenant-scoped storage keys and checks tenant segments and
  * relative paths.
  */
@@ -35,30 +36,48 @@
     /// Options are read once at construction, so this instance keeps the values it was built with.
     /// </summary>
     private readonly BackgroundJobsOptions _options = options.Value;
-    public Task<DocumentExportRequestResult> RequestAsync(RequestDocumentExportCommand command, CancellationToken ct)
-        => CreateAsync(command.ActorUserId, command.ClientTenantId, command.DocumentFileIds, command.RequestKey, "selected_documents", ct);
+    public async Task<DocumentExportRequestResult> RequestAsync(RequestDocumentExportCommand command, CancellationToken ct)
+    {
+        // The selection is judged before the firm is looked up, so an empty or oversized one is
+        // answered as InvalidSelection whoever asks.
+        var ids = NormalizeSelection(command.DocumentFileIds);
+        if (ids is null)
+            return new DocumentExportRequestResult(DocumentExportRequestStatus.InvalidSelection);
+        var firmTenantId = await ResolveFirmTenantIdAsync(command.ActorUserId, command.ClientTenantId, ct);
+        if (firmTenantId is null)
+            return new DocumentExportRequestResult(DocumentExportRequestStatus.NotAuthorized);
+        return await CreateAsync(new ResolvedExportRequest(
+            command.ActorUserId, command.ClientTenantId, firmTenantId, ids,
+            NormalizeRequestKey(command.RequestKey), "selected_documents"), ct);
+    }
 
     public async Task<DocumentExportRequestResult> RequestNewDocumentsAsync(RequestNewDocumentsExportCommand command, CancellationToken ct)
     {
-        var relationship = await relationships.FindActiveForActorAsync(
-            command.ActorUserId, command.ClientTenantId, AccountingCapability.DocumentsRead, ct);
-        if (relationship is null)
+        // The firm found here serves the whole request: the documents are listed for it and the
+        // batch is recorded for it.
+        var firmTenantId = await ResolveFirmTenantIdAsync(command.ActorUserId, command.ClientTenantId, ct);
+        if (firmTenantId is null)
             return new DocumentExportRequestResult(DocumentExportRequestStatus.NotAuthorized);
         // An incremental export already running for this firm and client is returned with
         // AlreadyInProgress before any documents are listed.
-        var active = await exports.FindActiveIncrementalAsync(relationship.AccountingTenantId, command.ClientTenantId, ct);
+        var active = await exports.FindActiveIncrementalAsync(firmTenantId, command.ClientTenantId, ct);
         if (active is not null)
             return new DocumentExportRequestResult(DocumentExportRequestStatus.AlreadyInProgress, active);
         // The ExportMaxDocuments cap is handed to the repository here; an empty result becomes
         // NothingToExport.
         var ids = await exports.ListNewDocumentIdsAsync(
-            relationship.AccountingTenantId, command.ClientTenantId,
+            firmTenantId, command.ClientTenantId,
             NormalizePeriods(command.Periods), _options.ExportMaxDocuments, ct);
         if (ids.Count == 0)
             return new DocumentExportRequestResult(DocumentExportRequestStatus.NothingToExport);
+        // The listed ids pass the same selection rule as ids picked by hand.
+        var selection = NormalizeSelection(ids);
+        if (selection is null)
+            return new DocumentExportRequestResult(DocumentExportRequestStatus.InvalidSelection);
         // No request key is passed, and a batch that CreateBatchAsync reports as not created is
         // answered as AlreadyInProgress for this mode.
-        return await CreateAsync(command.ActorUserId, command.ClientTenantId, ids, null, "new_documents", ct);
+        return await CreateAsync(new ResolvedExportRequest(
+            command.ActorUserId, command.ClientTenantId, firmTenantId, selection, null, "new_documents"), ct);
     }
 
     /// <summary>
@@ -68,29 +87,31 @@
     public async Task<DocumentExportSummary?> GetSummaryAsync(
         string actorUserId, string clientTenantId, IReadOnlyList<string>? periods, CancellationToken ct)
     {
-        var rel = await relationships.FindActiveForActorAsync(
-            actorUserId, clientTenantId, AccountingCapability.DocumentsRead, ct);
-        return rel is null ? null : await exports.GetSummaryAsync(
-            rel.AccountingTenantId, clientTenantId, NormalizePeriods(periods),
+        var firmTenantId = await ResolveFirmTenantIdAsync(actorUserId, clientTenantId, ct);
+        return firmTenantId is null ? null : await exports.GetSummaryAsync(
+            firmTenantId, clientTenantId, NormalizePeriods(periods),
             _options.ExportMaxDocuments, ct);
     }
 
     public async Task<IReadOnlyDictionary<Guid, DocumentExportState>?> GetStatesAsync(
         string actorUserId, string clientTenantId, IReadOnlyCollection<Guid> documentFileIds, CancellationToken ct)
     {
-        var rel = await relationships.FindActiveForActorAsync(
-            actorUserId, clientTenantId, AccountingCapability.DocumentsRead, ct);
-        return rel is null ? null : await exports.ListStatesAsync(rel.AccountingTenantId, clientTenantId, documentFileIds, ct);
+        var firmTenantId = await ResolveFirmTenantIdAsync(actorUserId, clientTenantId, ct);
+        return firmTenantId is null ? null : await exports.ListStatesAsync(firmTenantId, clientTenantId, documentFileIds, ct);
     }
 
     public async Task<DocumentExportHistoryPage?> ListHistoryAsync(string actorUserId, string clientTenantId,
         int page, int pageSize, CancellationToken ct)
     {
-        var rel = await relationships.FindActiveForActorAsync(
-            actorUserId, clientTenantId, AccountingCapability.DocumentsRead, ct);
-        return rel is null ? null
-            : await exports.ListHistoryAsync(rel.AccountingTenantId, clientTenantId, actorUserId, page, pageSize, ct);
-    }
+        var firmTenantId = await ResolveFirmTenantIdAsync(actorUserId, clientTenantId, ct);
+        return firmTenantId is null ? null
+            : await exports.ListHistoryAsync(firmTenantId, clientTenantId, actorUserId, page, pageSize, ct);
+    }
+
+    /// <summary>
+    /// The one place that decides which firm an actor works for on a client tenant; null means
+    /// there is no active relationship with DocumentsRead.
+    /// </summary>
     public async Task<string?> ResolveFirmTenantIdAsync(string actorUserId, string clientTenantId, CancellationToken ct)
         => (await relationships.FindActiveForActorAsync(
             actorUserId, clientTenantId, AccountingCapability.DocumentsRead, ct))?.AccountingTenantId;
@@ -109,60 +130,93 @@
         return normalized is { Length: > 0 } ? normalized : null;
     }
 
-    private async Task<DocumentExportRequestResult> CreateAsync(string actorUserId,string clientTenantId,IReadOnlyCollection<Guid> documentFileIds,string? rawRequestKey,string selectionMode,CancellationToken ct)
-    {
-        // Duplicates are dropped before counting, so five ids with two repeats count as three
-        // against ExportMaxDocuments; zero or more than the maximum gives InvalidSelection.
+    /// <summary>
+    /// Duplicates are dropped before counting, so five ids with two repeats count as three
+    /// against ExportMaxDocuments; zero or more than the maximum yields null.
+    /// </summary>
+    private Guid[]? NormalizeSelection(IReadOnlyCollection<Guid> documentFileIds)
+    {
         var ids = documentFileIds.Distinct().ToArray();
-        if (ids.Length == 0 || ids.Length > _options.ExportMaxDocuments)
-            return new DocumentExportRequestResult(DocumentExportRequestStatus.InvalidSelection);
-        var relationship = await relationships.FindActiveForActorAsync(actorUserId,clientTenantId,AccountingCapability.DocumentsRead,ct);
-        if (relationship is null) return new(DocumentExportRequestStatus.NotAuthorized);
+        return ids.Length == 0 || ids.Length > _options.ExportMaxDocuments ? null : ids;
+    }
+
+    /// <summary>
+    /// The key is trimmed and cut to at most 100 characters, so a 130-character key keeps its
+    /// first 100; a null or blank key means no key.
+    /// </summary>
+    private static string? NormalizeRequestKey(string? rawRequestKey)
+    {
+        if (string.IsNullOrWhiteSpace(rawRequestKey)) return null;
+        var trimmed = rawRequestKey.Trim();
+        return trimmed[..Math.Min(100, trimmed.Length)];
+    }
+
+    /// <summary>
+    /// A request whose firm, selection and key are already settled, so later steps look up none of
+    /// them again.
+    /// </summary>
+    private sealed record ResolvedExportRequest(
+        string ActorUserId, string ClientTenantId, string FirmTenantId,
+        Guid[] DocumentFileIds, string? RequestKey, string SelectionMode);
+
+    private async Task<DocumentExportRequestResult> CreateAsync(ResolvedExportRequest request, CancellationToken ct)
+    {
         var freshness=TimeSpan.FromSeconds(_options.CapabilityFreshnessSeconds);
         // Nothing is written unless a worker has reported create_zip_documents at this payload
         // version within the freshness window.
         if(!await capabilities.IsAvailableAsync("create_zip_documents",CreateZipDocumentsProcessor.PayloadVersion,freshness,ct))
             return new(DocumentExportRequestStatus.ProcessingUnavailable);
-        var sources=await exports.ListSourcesAsync(clientTenantId,ids,ct);
+        var sources=await exports.ListSourcesAsync(request.ClientTenantId,request.DocumentFileIds,ct);
         // A count mismatch means some id produced no source for this client tenant, and the whole
         // request is rejected rather than exporting a subset.
-        if(sources.Count!=ids.Length)return new(DocumentExportRequestStatus.InvalidSelection);
+        if(sources.Count!=request.DocumentFileIds.Length)return new(DocumentExportRequestStatus.InvalidSelection);
         var names=DocumentExportEntryNamePolicy.Build(sources);
-        var batch=new DocumentExportBatch{Id=Guid.NewGuid(),TenantId=clientTenantId,RequestedByTenantId=relationship.AccountingTenantId,RequestedByUserId=actorUserId,ItemCount=sources.Count,SelectionMode=selectionMode};
+        var batch=new DocumentExportBatch
+        {
+            Id=Guid.NewGuid(),TenantId=request.ClientTenantId,
+            RequestedByTenantId=request.FirmTenantId,RequestedByUserId=request.ActorUserId,
+            ItemCount=sources.Count,SelectionMode=request.SelectionMode
+        };
         // Position i and names[i] both follow the order of sources, so Build must return one name
         // per source in that order; a missing local path is stored as an empty string.
         var items=sources.Select((s,i)=>new DocumentExportItem{Id=Guid.NewGuid(),BatchId=batch.Id,DocumentFileId=s.DocumentFileId,Position=i,EntryName=names[i],SourceRelativePath=s.FileLocalPath??string.Empty}).ToArray();
-        // The key is trimmed and cut to at most 100 characters, so a 130-character key keeps its
-        // first 100; a null or blank key means no key.
-        var requestKey=string.IsNullOrWhiteSpace(rawRequestKey)?null:rawRequestKey.Trim()[..Math.Min(100,rawRequestKey.Trim().Length)];
+        return await SaveAndEnqueueAsync(request, batch, items, ct);
+    }
+
+    /// <summary>
+    /// Writes the batch, its items and the zip job in one unit of work.
+    /// </summary>
+    private async Task<DocumentExportRequestResult> SaveAndEnqueueAsync(
+        ResolvedExportRequest request, DocumentExportBatch batch, DocumentExportItem[] items, CancellationToken ct)
+    {
         await uow.BeginAsync(ct);
         // Any exception rolls back the batch and job writes together and is rethrown.
         try
         {
             // When created is false, the repository handed back an existing batch id and no job is
             // enqueued, so a repeated request does not queue a second zip job.
-            var (batchId,created)=await exports.CreateBatchAsync(batch,items,requestKey,ct);
+            var (batchId,created)=await exports.CreateBatchAsync(batch,items,request.RequestKey,ct);
             // Attempts are clamped to at least 1, so a configured 0 or negative value still allows
             // one try.
-            if(created)await jobs.EnqueueAsync(new(clientTenantId,"create_zip_documents",CreateZipDocumentsProcessor.PayloadVersion,batchId,actorUserId,Math.Max(1,_options.MaxAttempts)),ct);
+            if(created)await jobs.EnqueueAsync(new(request.ClientTenantId,"create_zip_documents",CreateZipDocumentsProcessor.PayloadVersion,batchId,request.ActorUserId,Math.Max(1,_options.MaxAttempts)),ct);
             await uow.CommitAsync(ct);
             // Only new_documents turns a reused batch into AlreadyInProgress; selected_documents
             // reports Created with the reused batch id.
-            return !created && selectionMode == "new_documents"
+            return !created && request.SelectionMode == "new_documents"
                 ? new(DocumentExportRequestStatus.AlreadyInProgress,batchId)
                 : new(DocumentExportRequestStatus.Created,batchId);
         }catch{await uow.RollbackAsync(ct);throw;}
     }
     public async Task<DocumentExportStatusView?> GetStatusAsync(string actorUserId,string clientTenantId,Guid exportId,CancellationToken ct)
     {
-        if(await relationships.FindActiveForActorAsync(actorUserId,clientTenantId,AccountingCapability.DocumentsRead,ct)is null)return null;
+        if(await ResolveFirmTenantIdAsync(actorUserId,clientTenantId,ct)is null)return null;
         // The actor id is passed through, so the status lookup is scoped to the requesting user as
         // well as the tenant.
         return await exports.GetStatusAsync(exportId,clientTenantId,actorUserId,ct);
     }
     public async Task<DocumentExportDownload> OpenDownloadAsync(string actorUserId,string clientTenantId,Guid exportId,CancellationToken ct)
     {
-        if(await relationships.FindActiveForActorAsync(actorUserId,clientTenantId,AccountingCapability.DocumentsRead,ct)is null)return new(DocumentExportDownloadStatus.NotFound);
+        if(await ResolveFirmTenantIdAsync(actorUserId,clientTenantId,ct)is null)return new(DocumentExportDownloadStatus.NotFound);
         var batch=await exports.GetBatchAsync(exportId,clientTenantId,ct);
         // A batch requested by a different user gets the same NotFound answer as a missing one.
         if(batch is null||batch.RequestedByUserId!=actorUserId)return new(DocumentExportDownloadStatus.NotFound);
